The log panel prints every entry it holds, and the only controls are refresh, stop and start. Finding the few messages that matter means scrolling through everything, and live mode keeps adding more.

Let the user type words into the toolbar and see only the entries whose message contains all of them, ignoring case. The matching text should stand out, and the panel should say how many of the loaded entries are shown and say so when none match. This applies only to entries already loaded. With nothing typed, the panel should look as it does today, apart from the input itself.

The panel's body is a single loop over `logEntries` that writes one row per entry: a time span, then a message span coloured by `entry.Colour()`. Nothing between the list and the markup decides whether a row is worth showing. The header comment puts the first load at up to 100 entries, with polling for newer ones every second, so in live mode the list probably gets much longer than that. The box is 400px high and scrolls, which makes it a poor place to look for one failed message.

I want a filter that works on what is already in memory. The obvious alternative is to send the text through `LogDataQueryDto` and let the source do the search. I only know that type as the argument to `OnGetLogs`, and whether it can carry a text condition still has to be checked. Even if it could, each keystroke would become a fetch, and the implementation behind the callback would have to change too. Filtering at render time leaves that contract alone.

Filtering at render time also keeps `logEntries` complete. The header comment says the highest Id seen so far drives the next poll, so removing non-matching rows from the list itself would be risky: the marker could fall back and old entries could be requested again. With a separate `visibleEntries` list built for each render, the stored entries stay as they are and clearing the box brings every row back without a reload.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the message. One literal phrase would be simpler, but log messages tend to put variable parts between the interesting words, and a phrase match fails there. Requiring all words rather than any of them means each extra word narrows the result, which is what people expect from a filter box. The comparison is ordinal and ignores case, so culture rules do not affect what is found.

Take three loaded messages: "Sync started", "Sync failed: timeout" and "Heartbeat". Today all three rows are drawn whatever the user is looking for. With "sync FAIL" typed, `filterWords` holds "sync" and "FAIL". The first message lacks the second word, the third lacks both, and only "Sync failed: timeout" remains. The caption then adds " (1 of 3 shown)" after the update time. With an empty box, `All` over an empty array is true, so all three rows are drawn and the caption shows no count.

I keep two fields, the raw text and the split words. Binding the box to a cleaned-up version would fight the user: after "sync " the trailing space would vanish before the next word could be typed. `filterText` therefore goes back to the box exactly as entered, and only `filterWords` is normalised. Text made only of spaces yields no words, so it behaves like an empty box. The clear button may hand over null, so the handler accepts null and stores an empty string.

The box uses `Immediate`, so the rows narrow on each keystroke rather than when focus leaves. The callback is created with this component as its receiver, as the toolbar buttons already do, which means Blazor renders the component again after the handler and `ChangeFilter` needs no explicit `StateHasChanged`. The work per keystroke is one pass over a list in memory, which is cheap at this size.

Highlighting needs some care because several words can match in one message, and they can overlap. `HighlightMatches` walks the message from left to right. At each step it looks for the nearest occurrence of any word, prefers the longer word when two start at the same place, writes the plain text before it, and then writes the match inside a `mark` element. It continues after the match, so no character is written twice or dropped.

With the words "err" and "error" against "Error code 5", both are found at index 0. The longer one wins, so "Error" is marked and " code 5" follows as plain text. With "sync FAIL" on "Sync failed: timeout", the pieces are "Sync" marked, a plain space, "fail" marked and "ed: timeout" plain. The marked pieces come from the message, not from the typed words, so the original capitals survive. Words that only partly overlap give one marked stretch for the earlier word, which is good enough for reading.

I write these pieces through the render tree as elements and text content. Building a markup string would mean escaping the message by hand, and the existing row already passes the message as plain content, so I keep that property. Browsers give `mark` a light background and dark text by default, which is readable on the black panel, and the rest of the message keeps the colour set on its span.

Sequence numbers are the awkward part of hand-written render code. The toolbar jumps from 20 to 22 around the place where the box belongs, and renumbering everything after it would be noise. Adding the box as a fragment at 21 gives it a region with its own numbering, starting from 0. The highlighted message goes in at 51 in the same way. The comment on `BuildRenderTree` should say this, since it currently explains only fixed positions and the numbers reused in the loop.

The visible list is computed once at the top of `BuildRenderTree`, before the paper is opened, and captured by the nested fragments. The caption and the rows then use the same result, so the count cannot disagree with what is drawn. The loop keeps the order of `logEntries`, because `Where` does not reorder. A message that is null is treated as empty text: it still gets a row when no filter is set, and it is hidden as soon as a word is typed.

An empty black box after typing would look like a broken load, so the panel says that no messages match. That line depends on having loaded entries while none are visible. If the log itself is empty, or is momentarily empty during a reload, the panel stays blank as it is now instead of blaming the filter. In that state an active filter shows " (0 of 0 shown)", which is accurate.

A test should pin down the rendered rows for no filter, for two words in either order and in different case, and for text made only of spaces. It should also check the count, the no-match line with loaded entries, and its absence with none. For highlighting, the joined text of a message span must equal the original message, including the "err error" case. Finally, entries that arrive while a filter is set should appear only when they match, and all of them should appear once the box is cleared.

@@ -4,7 +4,9 @@
  * poll asks for entries after it. A SemaphoreSlim shared by the timer callback and the manual
  * refresh keeps a poll and a reload from running at the same time. Disposal stops the timer so no
  * tick runs after the component goes away. The markup is built by hand in BuildRenderTree, and
- * toolbar buttons switch live mode on and off.
+ * toolbar buttons switch live mode on and off. A filter box in the toolbar narrows the rows shown to
+ * messages containing every typed word; it only affects rendering, never the stored entries or the
+ * queries.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,16 @@
 
         private LogDataQueryDto logQuery;
 
+        /// <summary>
+        /// Text of the filter box exactly as typed, so spaces between words are not lost while
+        /// typing.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The words of filterText. Empty means that every entry is shown.
+        /// </summary>
+        private string[] filterWords = Array.Empty<string>();
+
         public LogSummary()
         {
             lastTimeLogUpdated = string.Empty;
@@ -176,11 +188,82 @@
         }
 
         /// <summary>
+        /// Bound to the filter box, which passes null when it is cleared.
+        /// </summary>
+        private void ChangeFilter(string? value)
+        {
+            filterText = value ?? string.Empty;
+            filterWords = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the message contains every filter word, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(LogViewModel entry)
+        {
+            var message = entry.Message ?? "";
+            return filterWords.All(word => message.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void BuildFilterBox(RenderTreeBuilder filter)
+        {
+            filter.OpenComponent<MudTextField<string>>(0);
+            filter.AddComponentParameter(1, "Value", filterText);
+            filter.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeFilter));
+            // Narrows the rows on every keystroke instead of when the box loses focus.
+            filter.AddComponentParameter(3, "Immediate", true);
+            filter.AddComponentParameter(4, "Clearable", true);
+            filter.AddComponentParameter(5, "Placeholder", "Filter messages");
+            filter.AddComponentParameter(6, "Style", "max-width: 220px;");
+            filter.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the message with each filter word marked. Without a filter it is one plain text.
+        /// </summary>
+        private RenderFragment HighlightMatches(string message) => content =>
+        {
+            var position = 0;
+            while (position < message.Length)
+            {
+                // The nearest match wins; of two starting at the same place, the longer one.
+                var start = message.Length;
+                var length = 0;
+                foreach (var word in filterWords)
+                {
+                    var found = message.IndexOf(word, position, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0) { continue; }
+                    if (found < start || (found == start && word.Length > length))
+                    {
+                        start = found;
+                        length = word.Length;
+                    }
+                }
+
+                if (start > position)
+                {
+                    content.AddContent(0, message.Substring(position, start - position));
+                }
+                if (length > 0)
+                {
+                    content.OpenElement(1, "mark");
+                    content.AddContent(2, message.Substring(start, length));
+                    content.CloseElement();
+                }
+                position = start + length;
+            }
+        };
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diff can match frames between
-        /// renders. Entries in the loop reuse the same numbers.
+        /// renders. Entries in the loop reuse the same numbers. The filter box and the highlighted
+        /// messages are added as fragments, which have a numbering of their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Computed once so the count in the toolbar always agrees with the rows below it.
+            var visibleEntries = logEntries.Where(MatchesFilter).ToList();
+
             builder.OpenComponent<MudPaper>(0);
             builder.AddComponentParameter(1, "Class", "pa-2");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(paper =>
@@ -210,11 +293,17 @@
                             text.AddMarkupContent(17, "<span Class=\"blink\" style=\"background-color:green; color:white; padding-right:4px; padding-left:4px \">Live!</span>");
                         }
                         text.AddContent(18, lastTimeLogUpdated);
+                        if (filterWords.Length > 0)
+                        {
+                            text.AddContent(19, $" ({visibleEntries.Count} of {logEntries.Count} shown)");
+                        }
                     }));
                     toolbar.CloseComponent();
 
                     toolbar.OpenComponent<MudSpacer>(20);
                     toolbar.CloseComponent();
+
+                    toolbar.AddContent(21, (RenderFragment)BuildFilterBox);
 
                     toolbar.OpenComponent<MudIconButton>(22);
                     toolbar.AddComponentParameter(23, "Icon", "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M5.77 7.15 7.2 4.78l1.03-1.71c.39-.65 1.33-.65 1.72 0l1.48 2.46-1.23 2.06-1 1.62-3.43-2.06zm15.95 5.82-1.6-2.66-3.46 2L18.87 16H20c.76 0 1.45-.43 1.79-1.11.14-.28.21-.58.21-.89 0-.36-.1-.71-.28-1.03zM16 21h1.5c.76 0 1.450-.43 1.79-1.11L20.74 17H16v-2l-4 4 4 4v-2zm-6-4H5.7l-.84 1.41c-.3.5-.32 1.12-.06 1.65.28.57.87.94 1.52.94H10v-4zm-3.88-2.65 1.73 1.04L6.48 9.9 1 11.27l1.7 1.02-.41.69c-.35.59-.38 1.31-.07 1.92l1.63 3.26 2.27-3.81zm10.9-9.21-1.3-2.17C15.35 2.37 14.7 2 14 2h-3.53l3.12 5.2-1.72 1.03 5.49 1.37 1.37-5.49-1.71 1.03z\"/>".Replace("1.450-.43", "1.45-.43"));
@@ -246,7 +335,7 @@
                 paper.OpenElement(42, "div");
                 // column-reverse places the first list item at the bottom of the panel.
                 paper.AddAttribute(43, "style", "height: 400px;overflow: auto;display: flex; flex-direction: column-reverse; color:white ; background-color:black");
-                foreach (var entry in logEntries)
+                foreach (var entry in visibleEntries)
                 {
                     paper.OpenElement(44, "div");
                     paper.OpenElement(45, "span");
@@ -256,9 +345,14 @@
                     paper.OpenElement(49, "span");
                     // Colour() is applied per entry so each message gets its own colour.
                     paper.AddAttribute(50, "style", "color:" + entry.Colour());
-                    paper.AddContent(51, entry.Message ?? "");
+                    paper.AddContent(51, HighlightMatches(entry.Message ?? ""));
                     paper.CloseElement();
                     paper.CloseElement();
+                }
+                // Only when the filter hides everything; an empty log stays blank.
+                if (visibleEntries.Count == 0 && logEntries.Count > 0)
+                {
+                    paper.AddMarkupContent(52, "<div>No messages match the filter.</div>");
                 }
                 paper.CloseElement();
             }));
